The test helpers report some replies differently from what the server sent. A plain-text body such as true, null or 1.50 is parsed as JSON and comes back as a boolean, a null or a number, so reading it as a string gives "True", null or "1.5". Inside JSON replies, strings that look like dates are turned into DateTime values. Reading them back as strings then gives a reformatted date, and fractional amounts become doubles. Tests should see each reply's own text and digits, so assertions on decrypted values, dates and ledger amounts check what the API really returned.

Every helper that talks to the API (Get, Post, and through Post also Login, NewUser and NewClient) sends its response to Parse. Parse reads the body as a string and hands it to JToken.Parse. Only if that throws a JsonReaderException does it fall back to a JValue holding the raw text. The doc comment says the aim is that "a body that is not JSON, such as plain text, comes back as a JValue holding the raw text". The code decides whether a body is JSON by trying to parse it, and that test is too generous.

The first problem is plain-text scalars. A string result from a controller usually goes out as text/plain. For "s3cret" the attempt fails and the raw text survives, which is why the decrypt check gets "s3cret" back today. A body of true, false, null or 1.50 is valid JSON, though. For true, Parse gives a boolean JValue, and (string) turns it into "True". For null it gives a null JValue, so (string) yields null rather than the four letters. For 1.50 it gives a double, and (string) gives "1.5". A decrypted or otherwise plain value made of digits, or one of those words, is silently rewritten before any assertion sees it.

The second problem sits inside real JSON replies. JToken.Parse uses a JsonTextReader with Newtonsoft's defaults. Those are DateParseHandling.DateTime and FloatParseHandling.Double. Take a reply of {"result":"2026-01-31T00:00:00"}. Its value becomes a Date JValue, and (string) on it goes through Convert.ToString with the invariant culture, giving "01/31/2026 00:00:00" instead of the text the server wrote. Fractional numbers become doubles. Ledger rows (the ledger tests post date ranges and read the "data" rows) and licence expiry dates are exactly the values this hits. Amounts with more significant digits than a double carries lose their tail.

The way to decide what is JSON already comes with each response: the content type. When it is application/json, or any +json type such as application/problem+json, the body is meant to be JSON, and parsing it, scalars included, is right. When the type is anything else or missing, a bare scalar should stay text. I still try objects and arrays under other types. Some endpoints may well hand back a serialized string, which travels as text/plain. Callers then index ["result"] on it, and turning those into raw text would break them. So the rule is: parse if the reply declares JSON, or if its first non-blank character is { or [; otherwise return the raw text.

I considered judging by content type alone. That is cleaner, but it risks exactly the text/plain-wrapped objects described above, and any such caller would go from a JObject to a JValue. I also considered only widening the catch or special-casing true and null. That would leave the date and number rewriting in JSON bodies untouched, and this task is about faithfulness across the board.

For the JSON path I read through my own JsonTextReader with DateParseHandling.None and FloatParseHandling.Decimal, then load with JToken.ReadFrom. JToken.Parse also drains the reader after the first value, so that trailing content raises a JsonReaderException. I keep that loop, so "{} junk" is still rejected and still falls back to raw text, as today. Empty text makes ReadFrom throw JsonReaderException, so an empty body still comes back as an empty JValue. That path also covers a 204 or a bodiless 401, because with no content type and no leading brace the text is returned directly.

Callers keep working. Casts like (int)x["ID"] are unaffected because integers still parse as integers. (DateTime) on a string JValue goes through Convert.ToDateTime with the invariant culture, so any test that casts a date still gets a DateTime. (double) and Value<double> on a decimal JValue convert as well. Login still casts the result to JObject, and its JSON reply, error message included, parses as before. The password NewUser takes from api/register is a JSON string, and it now keeps its exact text even if it happened to look like a date.

One edge: with decimal handling, a number beyond decimal's range makes the reader throw JsonReaderException. The existing catch turns that into a raw-text JValue, so the test still sees the digits rather than an exception. Leading whitespace before a brace or bracket still counts as a container, matching JToken.Parse, which skips whitespace.

The content-type check must compare case-insensitively and look only at MediaType, so "application/json; charset=utf-8" counts. MediaTypeHeaderValue comes from System.Net.Http.Headers, and JsonTextReader and StringReader from namespaces already imported. No new using is needed.

Two comments have to change. The header comment says helpers "parse any reply into a JToken", which would no longer be the whole story. The doc comment on Parse describes the old fallback. Both should say when a body is read as JSON and that dates and fractions keep their text.

Worked examples: a text/plain body of true is today a boolean whose string form is "True"; afterwards it is the JValue "true". An application/json body {"result":"2026-01-31T00:00:00"} today yields "01/31/2026 00:00:00" from (string)x["result"]; afterwards it yields "2026-01-31T00:00:00". A text/plain body of "s3cret" gives "s3cret" both before and after.

@@ -3,8 +3,9 @@
  * the factory is built, and passes a new RSA private key in as the configuration value
  * ApiKey:private. Every test class in the "api" collection shares one factory, and so one
  * database, its counters and its users. Each test instance logs in as admin and keeps a bearer
- * client. Helpers post JSON, parse any reply into a JToken, and query the database directly
- * through SqlConnection.
+ * client. Helpers post JSON, parse each reply into a JToken that keeps the server's own text
+ * (plain-text scalars stay text, date-like strings stay strings, fractions stay decimal), and
+ * query the database directly through SqlConnection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -99,14 +100,54 @@
             => Parse(await client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")));
 
         /// <summary>
-        /// The status code is not checked. A body that is not JSON, such as plain text, comes back
-        /// as a JValue holding the raw text, so failures show up as values rather than exceptions.
+        /// The status code is not checked. A body is read as JSON when the reply declares a JSON
+        /// content type, or when it is a JSON object or array under any other type. Any other body,
+        /// such as the plain text of a string result, comes back as a JValue holding the raw text,
+        /// so a reply of true, null or 1.50 keeps its characters instead of turning into a boolean,
+        /// a null or a number. A body that does not parse also comes back as raw text, so failures
+        /// show up as values rather than exceptions.
         /// </summary>
         static JToken Parse(HttpResponseMessage response)
         {
             var text = response.Content.ReadAsStringAsync().Result;
-            try { return JToken.Parse(text); }
+            // A bare scalar is only JSON when the reply says so; otherwise it is the text itself.
+            if (!IsJson(response.Content.Headers.ContentType) && !StartsContainer(text)) return new JValue(text);
+            try { return ReadJson(text); }
             catch (JsonReaderException) { return new JValue(text); }
+        }
+
+        /// <summary>application/json, with or without a charset, or any +json type such as problem+json.</summary>
+        static bool IsJson(MediaTypeHeaderValue contentType)
+        {
+            var mediaType = contentType?.MediaType;
+            return mediaType != null
+                && (mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                    || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the first non-blank character opens an object or an array, so serialized
+        /// objects sent as plain text still parse.
+        /// </summary>
+        static bool StartsContainer(string text)
+        {
+            var trimmed = text.TrimStart();
+            return trimmed.Length > 0 && (trimmed[0] == '{' || trimmed[0] == '[');
+        }
+
+        /// <summary>
+        /// Reads one JSON value as sent. Date-like strings stay strings, so (string) gives back the
+        /// server's text and not a DateTime printed in another format, and numbers with a fraction
+        /// stay decimal, so amounts keep every digit. Like JToken.Parse, trailing content after the
+        /// value is an error.
+        /// </summary>
+        static JToken ReadJson(string text)
+        {
+            using var reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None, FloatParseHandling = FloatParseHandling.Decimal };
+            var token = JToken.ReadFrom(reader);
+            // Anything but a comment after the first value makes the reader throw.
+            while (reader.Read()) { }
+            return token;
         }
 
         /// <summary>
